Pressing the back button after zooming onto the service area, the scenery or the door snaps the view straight back to full size, while zooming in is a smooth half-second move. The jump is jarring and makes the zoom feel one-sided. Designers should be able to give the zoom-out its own duration per scene so the view eases back instead. The current instant reset must stay the default so nothing changes unless the scene asks for it. While the view is easing back, no new zoom should be able to start from a half-restored view.

Today the three zoom handlers, Btn_ServiceScale, Btn_SceneryScale and Btn_DoorScale, each switch off the raycastTarget of all three trigger images and start two tweens on m_ScaleTrans over 0.5 seconds. One tween goes to a 1.5 scale, the other to that area's local position. Then each shows m_CloseGo. Btn_Back kills whatever tweens are running on the transform and turns the three triggers back on. It sets localScale to Vector3.one and localPosition to Vector3.zero directly and hides m_CloseGo. Zooming in is animated, but zooming out is a single-frame jump.

The cause is simple: Btn_Back assigns the final values instead of tweening to them. The DOKill call at its top already handles a half-finished zoom-in, so the snap is the only rough edge.

I want a public float on the component, set in the Inspector, that gives the zoom-out duration in seconds. It defaults to 0f, and 0 or less means the existing instant reset. That default matters: other code, including the scene tests that click through this mission, may rely on the view and the triggers being usable again the moment Btn_Back returns. An opt-in duration keeps all of that the same. I considered simply reusing the hard-coded 0.5f of the zoom-in, but that would change timing for every existing scene. A zoom-out may also reasonably want to be faster than the zoom-in, so a separate field is the better fit.

With a positive duration, Btn_Back still kills the running tweens first. Then it starts DOScale to Vector3.one and DOLocalMove to Vector3.zero over that duration. These are the same DOTween calls the zoom handlers already use on the same transform. m_CloseGo is hidden immediately, because the zoom is being undone and a second back press mid-animation would have no purpose.

The important question is when the triggers come back. If they were re-enabled immediately, a player could click the door trigger while the view is still at, say, scale 1.3. That would start a new zoom fighting the outgoing tweens, because the zoom handlers do not call DOKill. So in the animated path the triggers are re-enabled in the OnComplete of the position tween. Both tweens share the same duration, so hanging the callback on one of them is enough. The existing comment in Btn_ServiceScale says Btn_Back turns the triggers back on. I reword it so it says that happens once the view is back at full size, which is true for both paths.

Re-enabling the triggers now happens in two places: the instant path and the completion callback. Each zoom handler also repeats the same three raycastTarget lines to switch them off. Rather than write those three lines twice more in Btn_Back, I pull them into one private helper that takes a bool and sets all three triggers. The three zoom handlers call it with false, Btn_Back calls it with true. It is private and new, so no other file sees a changed name. Btn_OpenComputer, the door, scenery and newspaper logic, and the methods the service panel calls all stay as they are.

One ordering detail: Btn_Back used to set the triggers before the transform and hide m_CloseGo last. In the instant path I now hide m_CloseGo first, then reset the transform, then enable the triggers. All of it happens in the same call within one frame, so nothing outside can observe the difference.

Now the edge cases. Can the completion callback be lost? DOKill without the complete flag kills tweens without running their OnComplete. If anything called DOKill on m_ScaleTrans during a zoom-out, the triggers would stay off. In this class only Btn_Back calls DOKill. During a zoom-out the triggers are off and m_CloseGo is hidden, so neither a zoom handler nor Btn_Back can be reached until the callback has run. A negative duration is treated like 0 by the less-or-equal check, so a mistyped value cannot produce a strange tween. If the mission moves on through GoNext while a zoom-out is running, the tweens belong to the transform, and DOTween probably cleans them up with the object as it does for the existing zoom-in tweens.

Take the door zoom as an example. The view is at scale 1.5 and local position (100, 80), and the duration stays at its default 0. Before and after the change, Btn_Back leaves the transform at scale (1, 1, 1) and position (0, 0, 0), with all three triggers' raycastTarget true, in the same call. Now set the duration to 0.4. Btn_Back hides m_CloseGo and starts both tweens. Right after it returns, all three triggers report raycastTarget false. About 0.2 seconds in, the scale lies between 1 and 1.5 and the position between (100, 80) and (0, 0); the default DOTween ease is not linear, so the exact midpoint is not fixed. At 0.4 seconds the transform is at scale one and position zero, and the triggers report true again.

A test should pin down both paths. With the default, one Btn_Back after any zoom should give scale one, position zero and all triggers enabled immediately, as the current tests probably expect. With a positive duration set on the component, the triggers should be disabled and m_CloseGo inactive right after Btn_Back. After waiting a little longer than the duration, the triggers should be enabled and the transform fully reset. A third case is pressing Btn_Back while a zoom-in is still running with a positive duration: the zoom-in must be killed, and the view should still end at scale one with the triggers on.

Nothing else has to change. The zoom targets, the 1.5 factor, the 0.5-second zoom-in and every public method keep their names and behaviour. The field is public, so it shows up in the Inspector beside the other serialized references, and existing scenes load with the default 0.

@@ -24,6 +24,8 @@
     public GameObject m_CloseGo;
     public GameObject m_SceneryGo;
     public GameObject m_MEComputerGo;
+    // Seconds Btn_Back takes to zoom back out; 0 or less keeps the instant reset.
+    public float m_BackDuration = 0f;
     bool m_IsOpen;
 
     public void GetNewsPaper()
@@ -81,10 +83,8 @@
     public void Btn_ServiceScale()
     {
         // Disabling all three triggers stops another zoom from starting while this one is shown;
-        // Btn_Back turns them back on.
-        m_ServiceTrigger.raycastTarget = false;
-        m_SceneryTrigger.raycastTarget = false;
-        m_DoorTrigger.raycastTarget = false;
+        // Btn_Back turns them back on once the view is back at full size.
+        SetTriggersEnabled(false);
         // A 1.5x zoom; the position moves the chosen area to the centre.
         m_ScaleTrans.DOScale(new Vector2(1.5f, 1.5f), 0.5f);
         m_ScaleTrans.DOLocalMove(new Vector2(284f, 50f), 0.5f);
@@ -93,9 +93,7 @@
 
     public void Btn_SceneryScale()
     {
-        m_ServiceTrigger.raycastTarget = false;
-        m_SceneryTrigger.raycastTarget = false;
-        m_DoorTrigger.raycastTarget = false;
+        SetTriggersEnabled(false);
         m_ScaleTrans.DOScale(new Vector2(1.5f, 1.5f), 0.5f);
         m_ScaleTrans.DOLocalMove(new Vector2(-284, 80f), 0.5f);
         m_CloseGo.SetActive(true);
@@ -103,9 +101,7 @@
 
     public void Btn_DoorScale()
     {
-        m_ServiceTrigger.raycastTarget = false;
-        m_SceneryTrigger.raycastTarget = false;
-        m_DoorTrigger.raycastTarget = false;
+        SetTriggersEnabled(false);
         m_ScaleTrans.DOScale(new Vector2(1.5f, 1.5f), 0.5f);
         m_ScaleTrans.DOLocalMove(new Vector2(100, 80), 0.5f);
         m_CloseGo.SetActive(true);
@@ -115,11 +111,27 @@
     {
         // Kills running zoom tweens first so they cannot overwrite the reset scale and position.
         m_ScaleTrans.DOKill();
-        m_ServiceTrigger.raycastTarget = true;
-        m_SceneryTrigger.raycastTarget = true;
-        m_DoorTrigger.raycastTarget = true;
-        m_ScaleTrans.localScale = Vector3.one;
-        m_ScaleTrans.localPosition = Vector3.zero;
         m_CloseGo.SetActive(false);
+        if (m_BackDuration <= 0f)
+        {
+            m_ScaleTrans.localScale = Vector3.one;
+            m_ScaleTrans.localPosition = Vector3.zero;
+            SetTriggersEnabled(true);
+            return;
+        }
+        // The triggers stay off until the zoom-out finishes, so a new zoom cannot start
+        // from a half-restored view.
+        m_ScaleTrans.DOScale(Vector3.one, m_BackDuration);
+        m_ScaleTrans.DOLocalMove(Vector3.zero, m_BackDuration).OnComplete(() =>
+        {
+            SetTriggersEnabled(true);
+        });
+    }
+
+    void SetTriggersEnabled(bool enabled)
+    {
+        m_ServiceTrigger.raycastTarget = enabled;
+        m_SceneryTrigger.raycastTarget = enabled;
+        m_DoorTrigger.raycastTarget = enabled;
     }
 }
